After a print run, the starting label number stays where it was, although the last sheet may now be partly used. The user has to count the used labels and type the next number, or the next run prints over empty places. After printing, the starting number should point at the first free label of the last sheet, or at 1 when that sheet is full.

PrintLabels builds the document, sends it to the dialog with PrintDocument and then simply ends. Nothing there touches FromLabelNumber, so it still describes the sheet as it was before the run. That number is meant to be the first free label, and as soon as the labels are printed it is out of date. On partly used label sheets this matters with every run, because the user has to count rows and columns by hand, and a miscount puts labels on places that are already peeled off.

The information needed already exists at the end of CreateDocument. The variable slot goes up by one after each copy, so when the loops finish it is the zero-based index of the place after the last label. Today it is thrown away when the method returns the document. I hand it back as an out parameter, converted to the one-based number the user sees. I could instead work it out separately from the row amounts and the sheet size, but that would repeat the layout arithmetic and could drift from it. Assigning FromLabelNumber inside CreateDocument would also work, but then building a document would change view model state even if printing fails afterwards. So PrintLabels does the assignment, after PrintDocument has returned.

Take a sheet of 24 labels, a starting number of 1 and ten copies. Today the number is still 1 after printing, so the next run starts on used places. With the change slot ends at 10 and the number becomes 11. With 24 copies from 1, slot ends at 24, which is past the last place, so the number has to become 1 for a fresh sheet rather than 25. That wrap is the one case where adding one to slot is not enough. Back labels need no handling of their own, since slot goes up once per copy whether or not a back side is printed.

If the dialog is cancelled, the method returns before any of this and the number stays as typed. If PrintDocument throws, the assignment is never reached. Two consequences are worth knowing. Printing the same rows again now continues after the previous run, so someone repeating a spoiled sheet has to set the number back. The number also carries over when another sheet project is chosen, just as a typed one presumably does now; I leave that alone, because resetting it could discard a number the user entered on purpose.

LabelProjectChooserViewModel also calls PrintLabels, and its call compiles unchanged because only the private CreateDocument gets a new parameter. Runs started there move the number as well, which is right, since they use up labels too. A test should pin down the partly filled sheet, the exactly filled sheet returning to 1, and a run that spills onto a second sheet: ten copies from 20 on 24 labels should leave 6. The dialog makes PrintLabels awkward to test directly, so these probably have to be checked by hand or through CreateDocument.

@@ -371,8 +371,14 @@
 
             // The page project is fetched again, so the sheet layout saved most recently is the
             // one used.
-            var document = CreateDocument(pageProjectService.GetPageProject(SelectedPageProject));
+            int nextLabelNumber;
+            var document = CreateDocument(pageProjectService.GetPageProject(SelectedPageProject), out nextLabelNumber);
             printDialog.PrintDocument(document.DocumentPaginator, "Etykiety");
+
+            // The last sheet may be only partly used, so the next run starts at its first free
+            // label. This is set after printing, so a failed or cancelled run leaves the number as
+            // the user entered it.
+            FromLabelNumber = nextLabelNumber;
         }
 
         /// <summary>
@@ -380,7 +386,12 @@
         /// label on the page that follows its sheet, at the mirrored place, so that both sides meet
         /// when the sheet is printed on both sides.
         /// </summary>
-        private FixedDocument CreateDocument(PageProject pageProject)
+        /// <param name="pageProject">Sheet project that gives the layout.</param>
+        /// <param name="nextLabelNumber">
+        /// Number of the first label left free on the last sheet, counted from 1 like
+        /// FromLabelNumber. It is 1 when the last sheet is full.
+        /// </param>
+        private FixedDocument CreateDocument(PageProject pageProject, out int nextLabelNumber)
         {
             var page = LoadPageVisual(pageProject);
 
@@ -446,6 +457,11 @@
                     slot++;
                 }
             }
+
+            // The slot now stands just after the last placed label. For example, ten labels from
+            // the start of a 24-label sheet leave it at 10, which is label number 11. Past the end
+            // of the sheet there is no free label, so the next run begins a new sheet.
+            nextLabelNumber = slot >= labelsOnPage ? 1 : slot + 1;
             return document;
         }
 
